GetTexture2DFromByteArray always returns a decoded image with a full mipmap chain, repeating edges and a readable copy of its pixels kept in memory. A caller that only puts a native template image on screen usually needs none of these. It pays for the extra memory, and the edges can bleed when the image is scaled.

Let callers of this helper choose, separately for each image, to go without mipmaps, to clamp the edges, and to give up the readable copy. Existing calls must keep returning the same texture, and a failed decode must still throw the same exception and message.

GetTexture2DFromByteArray takes only the encoded bytes. It creates a texture with the two-argument Texture2D constructor, calls the one-argument LoadImage, throws InvalidOperationException if that returns false, and otherwise returns the result. The caller has no say in what kind of texture comes back.

Both calls carry Unity defaults. The short constructor asks for an RGBA32 texture with a mipmap chain, and a new texture repeats at its edges. The short LoadImage leaves the texture readable, so a copy of the pixels stays in main memory alongside the graphics one. Those defaults suit a texture that is tiled, shrunk or inspected later. The exception message speaks of a custom native template image asset, which is probably just drawn at roughly its own size.

Some of this can't be put right well afterwards. A caller can set the wrap mode on the returned texture, but whether there is a mipmap chain is fixed when the texture is created, before the caller ever sees it. The readable copy can be dropped later through Apply, but that means another upload, whereas LoadImage can drop it as part of the decode. So the choice belongs inside this helper, at the point where the texture is created and filled.

I want an overload that takes a flags enum, TextureLoadOptions, with NoMipmaps, ClampEdges and NonReadable. Three bool parameters would also work, but a call ending in true, false, true says nothing to a reader, and two swapped values would compile without complaint. Flags name themselves at the call and combine freely. I keep the three independent and don't add a single display-only switch, because a caller may well want clamped edges and still need to read pixels.

The one-argument form stays and passes None to the new overload, so the exception message lives in one place. None has to mean exactly what happens today. The four-argument constructor with TextureFormat.RGBA32 and mipChain set to true is what the short constructor stands for, and LoadImage with markNonReadable set to false is the same as leaving that argument out. The wrap mode is only touched when ClampEdges is set. I prefer a real overload to an optional parameter because a method group converted to a delegate taking just the bytes still resolves.

Take a 64×32 PNG. Today the result is 64×32 with seven mipmap levels, 2731 texels in all. At four bytes per texel that is 10924 bytes on the graphics side, with a readable copy kept as well, and the wrap mode is Repeat. With the new overload and None, everything is the same. With NoMipmaps and NonReadable together there is one level of 2048 texels, or 8192 bytes, and no readable copy. Adding ClampEdges changes only the wrap mode. Small here, but the saving grows with the area of the image.

Now take three bytes that are no image, such as 1, 2, 3. LoadImage returns false today and the helper throws InvalidOperationException with the custom native template text. In the new overload the check sits straight after the decode and doesn't depend on the options, so any combination ends in the same exception with the same text. The clamp step comes after the check and is never reached in that case.

NonReadable needs a plain warning, since it is the one choice that takes something away. Once it is set, GetPixels and the encode methods no longer work on that texture, and the caller can't turn reading back on. I put that in the enum's own comment, where someone picking the flag will see it. NoMipmaps has a softer cost: an image drawn much smaller than its size may shimmer, so its comment says when it fits. A bit outside the three named flags is simply ignored, as the helper only asks about the ones it knows.

Two comments would turn false or vague if left alone. The class summary says every method differs only in constructor size and exception message, which stops being true once one helper accepts options. The summary of LoadTextureVariant4 calls that method identical in behaviour to GetTexture2DFromByteArray, and with two forms it has to say which one it means. I leave the numbered variants without options, because their messages give no hint that what they load is meant only for display, and widening all of them would be a guess.

Tests should decode a small PNG in Unity and compare the one-argument form with None: same size, same mipmapCount, isReadable true, wrapMode Repeat. Then each flag alone should change only its own property, so NoMipmaps gives a mipmapCount of 1 and leaves the texture readable. One case with all three flags shows that they combine. A last case feeds undecodable bytes with and without options and pins down the exception type and full message in both. These need the engine running, since the decode happens inside Unity.

@@ -3,8 +3,9 @@
     using System;using System.Threading;using System.Globalization;using System.IO;using System.Text;
     /// <summary>
     /// Static helpers that decode encoded image bytes, such as PNG or JPG data, into a Texture2D.
-    /// Every method follows the same create, decode, check, return steps, and they differ only in
-    /// the constructor size and in the exception message.
+    /// Every loader follows the same create, decode, check, return steps. Apart from
+    /// GetTexture2DFromByteArray, which can also take TextureLoadOptions, they differ only in the
+    /// constructor size and in the exception message.
     /// </summary>
     internal class Utils {
         /// <summary>
@@ -31,15 +32,29 @@
         /// Starts from a 1×1 texture. The size still does not matter, because a successful decode
         /// replaces it with the image's own dimensions.
         /// </summary>
-        public static Texture2D GetTexture2DFromByteArray(byte[] imageData) {Texture2D texture = new Texture2D(1, 1);
+        public static Texture2D GetTexture2DFromByteArray(byte[] imageData) {
+            return GetTexture2DFromByteArray(imageData, TextureLoadOptions.None);}
+        /// <summary>
+        /// Decodes like the overload above, and lets the caller leave out texture features that an
+        /// image shown on screen does not need. The options never affect how a decode failure is
+        /// reported.
+        /// </summary>
+        public static Texture2D GetTexture2DFromByteArray(byte[] imageData, TextureLoadOptions options) {
+            // The mipmap chain is fixed when the texture is created, so it has to be decided here.
+            // RGBA32 with mipmaps is what the two-argument constructor gives.
+            bool mipChain = !HasOption(options, TextureLoadOptions.NoMipmaps);
+            bool markNonReadable = HasOption(options, TextureLoadOptions.NonReadable);
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, mipChain);
             // On a decode failure the message reports that the custom native template image asset
             // could not become a texture. This is the only helper here whose message names what
             // was being loaded.
-            if (!texture.LoadImage(imageData))
+            if (!texture.LoadImage(imageData, markNonReadable))
                 { throw new InvalidOperationException("Could not load custom native template\r\n                        image asset as texture"); };
+            if (HasOption(options, TextureLoadOptions.ClampEdges))
+                { texture.wrapMode = TextureWrapMode.Clamp; }
             return texture;}
         /// <summary>
-        /// Identical in behaviour to GetTexture2DFromByteArray: a 1×1 start, a decode, and an
+        /// Identical in behaviour to the one-argument GetTexture2DFromByteArray: a 1×1 start, a decode, and an
         /// exception with a different message when LoadImage returns false.
         /// </summary>
         public static Texture2D LoadTextureVariant4(byte[] imageData) {Texture2D texture = new Texture2D(1, 1); if (!texture.LoadImage(imageData))
@@ -57,6 +72,29 @@
         /// them.
         /// </summary>
         public Utils() {
+        }
+        /// <summary>
+        /// Choices for GetTexture2DFromByteArray. They are independent and can be combined.
+        /// </summary>
+        [Flags]
+        public enum TextureLoadOptions {
+            /// <summary>
+            /// A readable texture with mipmaps and Unity's default wrap mode.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Keeps only the full-size level. Suits images drawn at about their own size.
+            /// </summary>
+            NoMipmaps = 1,
+            /// <summary>
+            /// Clamps the edges, so opposite sides do not bleed into each other when scaled.
+            /// </summary>
+            ClampEdges = 2,
+            /// <summary>
+            /// Frees the main memory copy of the pixels after the decode. The texture can still be
+            /// drawn, but GetPixels and the encode methods no longer work on it.
+            /// </summary>
+            NonReadable = 4
         }
         /// <summary>
         /// Follows the same create, decode, throw-on-false sequence as the helpers above.
@@ -112,5 +150,10 @@
         /// </summary>
         public static Texture2D LoadTextureVariant19(byte[] imageData) {Texture2D texture = new Texture2D(1, 0); if (!texture.LoadImage(imageData))
                 { throw new InvalidOperationException("Auto dostawcze"); }; return texture;}
+        /// <summary>
+        /// Tells whether a single option is set in a combination of options.
+        /// </summary>
+        private static bool HasOption(TextureLoadOptions options, TextureLoadOptions option) {
+            return (options & option) == option;}
     }
 }
